The hall's lock tests each try a single score. The locked task and the locked Locking button are only checked with one total that is 180 short. The open task is only checked with a total that exactly meets its requirement. Nothing checks the boundary one point below a requirement, a total far below it, or a total above it. Nothing checks that the bubble's missing-points figure follows the numbers rather than matching one hard-coded "180".

The lock tests should run over several totals and requirements, and each run should check the number of points the label says are missing.

The lock tests in this class each pin one point on a number line. H1_LockedTask sets `AppController.totalscore` to 120 and gives the OpenTask a `score` of 300. It then checks that the padlock shows and that the bubble's label contains " 180\n\nmore points". H4_Locking does the same for `Locking`: a total of 320 against a `requiredScore` of 500, and the same " 180" text. H2_OpenTask uses a total of 300 against a `score` of 300, so it pins the exact boundary from the open side only.

That leaves real gaps. A comparison written the wrong way round, or off by one, would pass both locked tests as long as 120 < 300 and 320 < 500 still lock. Both locked tests also expect the literal 180. A label that happened to print a constant, or printed the requirement minus some other field, could match that text by accident in one case. Nothing shows the figure tracking the inputs.

The tests need to run over several totals and several requirements, with the expected missing figure given next to them. xUnit, which the file already imports, does this with `[Theory]` and `[InlineData]`, both in the `Xunit` namespace. So no new import is needed. The existing scenarios become the first data rows and each keeps the values it has today, so every current check still runs exactly as before.

For H1 I take a total, a requirement and the expected missing count. The rows are 120/300/180, which is the current case, and 299/300/1, one point short. The third is 0/300/300, a fresh start with nothing scored. In every row the total is strictly below the requirement, so the padlock must be on after the first frame. Tapping must play sound 1, open the bubble and set `taskking`, as the existing asserts check.

The label assert changes from the literal " 180\n\nmore points" to text built from the row. A small static helper next to `Button` builds that string: a space, the number, two newlines and "more points". It has the same shape the file already asserts, so with 180 it yields exactly the text checked today. With 1 it yields " 1\n\nmore points", and with 300 it yields " 300\n\nmore points".

For H2 I take only a total. The requirement stays at 300, and the rows are 300, 301 and 1000. The 300 row is today's test. The other two check that any total above the requirement also unlocks: the padlock is hidden after the first frame, the tap instantiates the copy at the origin, and the close button destroys only the copy. None of the later asserts depend on the total, so they carry over unchanged.

H4 needs more care because it builds two buttons. Today the open button has a `requiredScore` of 300 against a total of 320, so it sits strictly above its requirement. I keep that property in every row rather than assume how `Locking` treats a total that exactly equals its requirement. H2 shows that case for OpenTask only.

So H4 takes four values: the total, the locked button's requirement, the expected missing count and the open button's requirement. The rows are 320/500/180/300, which is today's case, 499/500/1/300 and 100/500/400/50. In each row the open requirement is below the total, so `gone` must be inactive after the first frame. The locked requirement is above the total, so `padlock` must be active. The "Its already UnLocked" label at x 200 comes from the open button's `unlockpos`, so it does not depend on the numbers.

I also considered a separate new Fact for each boundary instead of parametrising. That would copy the whole construction of bubble, button, padlock and colliders three times per test for a one-number difference. It would also leave the literal "180" in place. Theories keep one body per behaviour and make the row values the thing under test. That is the real gap here.

The comments change with the tests. H1's comment derives 180 from "300 − 120". It becomes a statement that the label names exactly the points still missing, including when the total is one short. H4's comment derives 180 from "500 − 320" and says the open one "needs 300, which 320 already covers". That becomes the general form: the locked button needs the requirement minus the total, and the open button's requirement is always below the total. H2 gains a one-line comment that meeting the requirement exactly opens the task, as does any higher total.

Static state is the other edge case. The class header warns that AppController's fields outlive each test, and every lock test therefore sets `totalscore` before building objects. That still holds for each row, since the assignment is the first statement of every body and now uses the parameter. xUnit creates a fresh class instance per row. So whatever the `Scene` base resets per test, probably `Host.calls`, `Host.labels` and the scene objects, it resets per row as well. Asserts such as `Assert.Equal(new[] { "playSound(1, false)" }, Host.calls)` and `Host.labels[0]` therefore still see only that row's frame.

The test names stay the same. Renaming them would make the runner's output harder to compare, and nothing outside this class refers to them.

The new rows pin these behaviours. In OpenTask and Locking, a total one point short of the requirement still locks. A zero total on OpenTask locks and reports the full requirement as missing. In both scripts the label's number is the difference between requirement and total, not a constant. On the open side, an OpenTask with any total at or above its requirement hides the padlock and opens the copy.

@@ -20,15 +20,21 @@
 		return button;
 	}
 
-	[Fact]
-	public void H1_LockedTask()
-	{
-		// The bubble's label should then say 300 − 120 = 180 more points are needed, as the last
-		// assert checks.
-		AppController.totalscore = 120;
+	// The text a locked button's bubble shows for the points still missing.
+	static string Missing(int points) => " " + points + "\n\nmore points";
+
+	[Theory]
+	[InlineData(120, 300, 180)]
+	[InlineData(299, 300, 1)]
+	[InlineData(0, 300, 300)]
+	public void H1_LockedTask(int total, int required, int missing)
+	{
+		// Any total below the requirement locks the task, even one point short, and the bubble's
+		// label names exactly the points still missing, as the last assert checks.
+		AppController.totalscore = total;
 		GameObject bubble = Obj("BlueEmpty", 0, 4, false), button = Button("Task", -3, out GameObject padlock);
 		padlock.SetActive(false);
-		Add<OpenTask>(button, t => { t.score = 300; t.blueempty = bubble; });
+		Add<OpenTask>(button, t => { t.score = required; t.blueempty = bubble; });
 		Host.Frame();
 		Assert.True(padlock.activeSelf);
 		Assert.Empty(Host.labels);
@@ -37,13 +43,17 @@
 		// Update and OnGUI.
 		Assert.Equal(new[] { "playSound(1, false)" }, Host.calls);
 		Assert.True(bubble.activeSelf && AppController.taskking);
-		Assert.Contains(" 180\n\nmore points", Host.labels[0].text);
-	}
-
-	[Fact]
-	public void H2_OpenTask()
-	{
-		AppController.totalscore = 300;
+		Assert.Contains(Missing(missing), Host.labels[0].text);
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(301)]
+	[InlineData(1000)]
+	public void H2_OpenTask(int total)
+	{
+		// A total that meets the requirement exactly opens the task, as does any higher one.
+		AppController.totalscore = total;
 		GameObject task = Obj("Task", 4, 4), cross = Obj("Cross", 4, 5);
 		cross.transform.parent = task.transform;
 		Add<CrossButton>(cross, c => c.parent = task);
@@ -84,16 +94,19 @@
 		Assert.False(button.collider2D.enabled);
 	}
 
-	[Fact]
-	public void H4_Locking()
-	{
-		// The locked button needs 500 − 320 = 180 more points. The open one needs 300, which 320
-		// already covers, so its padlock is hidden from the first frame.
-		AppController.totalscore = 320;
+	[Theory]
+	[InlineData(320, 500, 180, 300)]
+	[InlineData(499, 500, 1, 300)]
+	[InlineData(100, 500, 400, 50)]
+	public void H4_Locking(int total, int required, int missing, int openRequired)
+	{
+		// The locked button needs required − total more points. The open one's requirement is
+		// always below the total, so its padlock is hidden from the first frame.
+		AppController.totalscore = total;
 		GameObject bubble = Obj("BlueEmpty", 0, 4, false), other = Obj("Other", 5, 0);
 		GameObject locked = Button("Locked", -3, out GameObject padlock), open = Button("Open", 3, out GameObject gone);
-		Add<Locking>(locked, l => { l.requiredScore = 500; l.blueempty = bubble; l.colls = new[] { other }; });
-		Add<Locking>(open, l => { l.requiredScore = 300; l.blueempty = bubble; l.unlockpos = new Vector2(200, 80); });
+		Add<Locking>(locked, l => { l.requiredScore = required; l.blueempty = bubble; l.colls = new[] { other }; });
+		Add<Locking>(open, l => { l.requiredScore = openRequired; l.blueempty = bubble; l.unlockpos = new Vector2(200, 80); });
 		Host.Frame();
 		Assert.True(padlock.activeSelf);
 		Assert.False(gone.activeSelf);
@@ -101,7 +114,7 @@
 		Assert.Equal(new[] { "playSound(0, false)" }, Host.calls);
 		Assert.True(bubble.activeSelf);
 		Assert.False(other.collider2D.enabled || locked.collider2D.enabled);
-		Assert.Contains(" 180\n\nmore points", Host.labels[0].text);
+		Assert.Contains(Missing(missing), Host.labels[0].text);
 		Tap(open);
 		Assert.Contains(Host.labels, l => l.text.Contains("Its already UnLocked") && l.position.x == 200);
 	}
